The time-definition handling in the scheduler definition base view model is more verbose than it needs to be. The selection setter spells out the same null test twice, the recurrence text getter takes a local and a branch to pick between two values, and the constructor adds the five editors one call at a time. This should read more plainly, with no change in behaviour.

When `SelectedTimeDefinition` changes, its setter copies the new editor's `Type` and `RawValue` into `Type` and `Value`. Each of those two lines tests `_selectedTimeDefinition != null` on its own and falls back to null. The `Type` line also needs an explicit `(SchedulerDefinitionIntervalTypes?)null` cast so the conditional has a type. The `RecurrenceInfo` getter then uses a local preset to `String.Empty` and an `if` block, only to choose between the editor's text and an empty string. Further down, the constructor builds the editor list with five separate `Add` calls on a named local. That makes the list and its order harder to read at a glance than an initializer would.

In the setter, I use the null-conditional operator. `_selectedTimeDefinition?.Type` already gives a nullable interval type, and it gives null when nothing is selected. `_selectedTimeDefinition?.RawValue` gives null in the same case. Both lines become short, and the cast goes away. The file already uses an expression-bodied member, so the language level supports `?.`.

For the getter, the obvious shortcut would be `SelectedTimeDefinition?.RecurrenceInfo ?? String.Empty`. I am deliberately not using it. Today, if an editor is selected but its own `RecurrenceInfo` is null, the getter returns that null. The coalescing form would turn it into an empty string, which changes behaviour. A single conditional expression keeps the existing semantics exactly. I keep the comment about the no-selection case and add one sentence noting that the editor's value passes through untouched, so nobody later "simplifies" it into the coalescing form.

In the constructor, I switch to a collection initializer on `List<ITimeDefinitionViewModel>` and assign it straight to `AvailableDefinitions`. The concrete type stays a `List`, so anything that probably casts or inspects it still sees the same thing. The order also stays the same: days interval, days of week, hour interval, monthly, special day. `AvailableDefinitions.First()` therefore still picks the days-interval editor, and the setter still sets `Type` and `Value` from it. The permission reads and `Status = 11` are not touched.

Some examples, which give the same result before and after. Assigning null to `SelectedTimeDefinition` after the initial selection gives null for `Type` and null for `Value`. Selecting an editor whose `RawValue` is "2" gives `Value` "2", and `Type` is that editor's type. With nothing selected, `RecurrenceInfo` gives "". With an editor whose recurrence text is null, it still gives null. The `RecurrenceInfo` setter, the equality short-circuit and the notification in `SelectedTimeDefinition` stay as they are. The derived classes override only the abstract members and shadow `SaveAsync`, so they need no changes. A test should pin down three things: that the constructor exposes five editors with the days-interval one first and selected, that selecting null clears both `Type` and `Value`, and that `RecurrenceInfo` gives "" with no selection but passes a null editor value through.

@@ -63,8 +63,8 @@
                     _selectedTimeDefinition = value;
                     // Type and Value are recomputed only when the selection changes. Selecting
                     // null clears both.
-                    Type = (_selectedTimeDefinition != null)?_selectedTimeDefinition.Type:(SchedulerDefinitionIntervalTypes?)null;
-                    Value = (_selectedTimeDefinition != null) ? _selectedTimeDefinition.RawValue : null;
+                    Type = _selectedTimeDefinition?.Type;
+                    Value = _selectedTimeDefinition?.RawValue;
                     OnPropertyChanged("SelectedTimeDefinition");
                 }
             }
@@ -74,13 +74,9 @@
         {
             get
             {
-                String recurrenceInfo = String.Empty;
                 // With no editor selected, the getter returns an empty string rather than null.
-                if (SelectedTimeDefinition != null)
-                {
-                    recurrenceInfo = SelectedTimeDefinition.RecurrenceInfo;
-                }
-                return recurrenceInfo;
+                // A selected editor's RecurrenceInfo is passed through as it is, even when null.
+                return (SelectedTimeDefinition != null) ? SelectedTimeDefinition.RecurrenceInfo : String.Empty;
             }
 
             protected set
@@ -143,15 +139,15 @@
             // All five editors share the same record id. The first one, the days-interval editor,
             // becomes the initial selection, and through the SelectedTimeDefinition setter this
             // also sets Type and Value.
-            var availableDefinitions = new System.Collections.Generic.List<ITimeDefinitionViewModel>();
-            availableDefinitions.Add(new DaysIntervalViewModel(recordId));
-            availableDefinitions.Add(new DaysOfWeekViewModel(recordId));
-            availableDefinitions.Add(new HourIntervalViewModel(recordId));
-            availableDefinitions.Add(new MonthlyIntervalViewModel(recordId));
-            availableDefinitions.Add(new SpecialDayViewModel(recordId));
-
-            AvailableDefinitions = availableDefinitions;
-            SelectedTimeDefinition=AvailableDefinitions.First();
+            AvailableDefinitions = new System.Collections.Generic.List<ITimeDefinitionViewModel>
+            {
+                new DaysIntervalViewModel(recordId),
+                new DaysOfWeekViewModel(recordId),
+                new HourIntervalViewModel(recordId),
+                new MonthlyIntervalViewModel(recordId),
+                new SpecialDayViewModel(recordId)
+            };
+            SelectedTimeDefinition = AvailableDefinitions.First();
 
             Status = 11;
 
